When a player toggles materials quickly, the success-rate readout jumps to the previous target before counting to the new one. The count should carry on from the number on screen, so the percentage never flashes a value it had not reached.

UpdateRateValue hands PlayRateAni the stored m_fEvoRate as the starting point, and PlayRateAni stops the running coroutine and calls ResetRateAni, which prints m_fEvoRate. That field holds the last target, stored as soon as the selection changes, not the number the count has reached. When the animation has settled the two agree, but when it is interrupted they do not, and the readout leaps ahead before it counts again.

Take a rate of 40 going to 55, with the readout at 50.0 when the player deselects the item and the rate returns to 40. Today the text snaps to 55.0 and counts down from there. With the change it stays at 50.0 and counts from 50 to 40. If the first count has already finished at 55, the start is 55 either way.

I want a separate field for the number on screen, written by ResetRateAni and by each step of the count. Reusing m_fEvoRate for this is tempting, but UpdateRateValue needs it as the last target: if it followed the count, a selection that leaves the target at 55 would look like a change halfway through. PlayRateAni also can no longer call ResetRateAni, since that would print the old target again, so it only hides the arrow and leaves the text alone. ResetRateAni keeps printing m_fEvoRate for its other uses.

One new case appears: the rate can return to exactly the number still shown, most likely when the second toggle lands before the count has moved. From 40 to 55 and straight back, the start and end are both 40, so there is nothing to count and PlayRateAni should return with the arrow hidden. The arrow's direction probably follows the difference between the two rates passed in, so it should match the way the number moves; that is worth checking. A test should pin down the interrupted count, the immediate return to 40, and an ordinary change from a settled readout.

@@ -44,10 +44,14 @@
 	PopupPageControl				m_pageControl;
 
 	/// <summary>
-	/// Last rate shown. UpdateRateValue compares each new rate against it to decide whether to
-	/// animate, and ResetRateAni prints it.
+	/// Last rate read from the list. UpdateRateValue compares each new rate against it to decide
+	/// whether to animate, and ResetRateAni prints it.
 	/// </summary>
 	float							m_fEvoRate;
+	/// <summary>
+	/// Number currently in the readout. It trails m_fEvoRate while the rate animation is counting.
+	/// </summary>
+	float							m_fShownRate;
 	/// <summary>
 	/// Created lazily by the first SetBottomGray call and reused afterwards.
 	/// </summary>
@@ -377,21 +381,26 @@
 
 		if ( newRate != m_fEvoRate )
 		{
-			PlayRateAni( m_fEvoRate, newRate );
+			PlayRateAni( m_fShownRate, newRate );
 		}
 
 		m_fEvoRate = newRate;
 	}
 
 	/// <summary>
-	/// Any running animation is stopped, and the readout is reset to m_fEvoRate, which is still the
-	/// old rate because UpdateRateValue assigns the new one afterwards. A quick second change
-	/// therefore restarts from the last stored target, not from the number shown mid-animation.
+	/// Any running animation is stopped and its arrow hidden, but the readout keeps its number. A
+	/// quick second change therefore counts on from the number shown mid-animation.
 	/// </summary>
 	void PlayRateAni( float curRate, float newRate )
 	{
 		StopCoroutine( "PlayRateAniAfter" );
-		ResetRateAni();
+		UnityUtil.SetLayerRecursively( m_objImgArrow, UnityLayer.Hide );
+
+		// The rate went back to the number still on screen, so there is nothing to count.
+		if ( curRate == newRate )
+		{
+			return;
+		}
 
 		RateAniData dataAni 	= new RateAniData();
 		dataAni.curRate			= curRate;
@@ -409,6 +418,7 @@
 	{
 		UnityUtil.SetLayerRecursively( m_objImgArrow, UnityLayer.Hide );
 
+		m_fShownRate			= m_fEvoRate;
 		m_textRateValue.Text	= string.Format( "{0:0.0}%", m_fEvoRate );
 		m_textRateValue.SetCharacterSize( 5.0f );
 		m_textRateValue.ResizeByLineCount( 1 );
@@ -461,6 +471,7 @@
 			// Arguments are time, start, change and duration; with duration 1 the timer ratio acts
 			// as normalised time, so curRate 40 with delta 15 ends at 55.
 			float rate				= EZAnimation.quarticOut( timer.Ratio, dataAni.curRate, deltaRate, 1.0f );
+			m_fShownRate			= rate;
 			m_textRateValue.Text	= string.Format( "{0:0.0}%", rate );
 			m_textRateValue.SetCharacterSize( 5.0f );
 			m_textRateValue.ResizeByLineCount( 1 );
